The hosts file handed to the DNS proxy only ever holds the two localhost lines. Any entry a user adds by hand is overwritten on the next read. That leaves no supported way to pin a local name, such as a NAS or printer on the LAN. An optional user file under the data folder should supply extra host lines that survive regeneration. Without that file, the output must stay exactly as it is today.

Today the `DnsProxyHostsFile` getter creates the bin folder and compares the text of `zentafen.hosts` against one fixed literal, "127.0.0.1 localhost\r\n::1 localhost\r\n". If the file is missing or differs, it rewrites the file with that literal. That protects the file from drift, but it also makes it impossible to customise. The proxy manager passes this path as `--hosts-files=`, so whatever a user types into it lasts only until the property is read again. The cause is that the expected text is a constant. It needs to be built from the fixed lines plus whatever the user wants.

I want the user's entries in a separate file that this class only ever reads: `CustomHostsFile` under `Root`, named `custom.hosts`. The generated file stays fully owned by the service and keeps its self-repairing compare-and-rewrite behaviour. One alternative would be to stop rewriting the generated file when it differs. That would lose the guarantee that the localhost lines are always present, and it would let a stale copy linger forever. Putting the user file under `Root` rather than under bin keeps it away from the extracted executable and the temp files next to it.

The getter will start with the two localhost lines in a `StringBuilder`, which is already available through `System.Text`. If the custom file exists, it appends each line trimmed, skipping empty lines and lines that start with '#', and ends each with "\r\n". The compare and the BOM-less UTF-8 write then use that built string instead of the literal. Normalising to "\r\n" matters because the comparison is ordinal. A user file saved with "\n" endings must not produce a text that differs from the generated file on every read, because then every read would rewrite it. When the custom file is absent, the expected text is exactly today's literal, so existing installs and the tests that build `ServicePaths` on a temp root see no change. Deleting the custom file later makes the next read shrink the generated file back to the two lines. The header comment calls the hosts file "fixed", so it needs rewording, and the doc comment on the getter should mention the merged entries.

For example, take a custom file holding "10.0.0.5 nas.lan\n# printer\n\n  10.0.0.9 printer.lan  \n". Today the generated file is "127.0.0.1 localhost\r\n::1 localhost\r\n" and the user's lines never reach the proxy. With the new getter it becomes "127.0.0.1 localhost\r\n::1 localhost\r\n10.0.0.5 nas.lan\r\n10.0.0.9 printer.lan\r\n". With no custom file, both versions produce the same two-line text.

A test should pin down several things. With no custom file, the output must be byte-identical to the two localhost lines. Comments, blank lines and surrounding whitespace must be dropped, and "\n" input must come out as "\r\n". A second read must not rewrite the file, which shows up as an unchanged last-write time. Removing the custom file must restore the plain two-line content. I am not validating the entry syntax. The proxy probably reports malformed lines itself, and rejecting them here would add a second parser.

@@ -1,7 +1,8 @@
 /*
  * Computes file locations under a root folder, which defaults to a "ZentaFen DNS" folder under the
- * common application data directory. It creates two files on demand: a fixed hosts file and a DNS
- * proxy executable extracted from an embedded resource. The executable is used only when its
+ * common application data directory. It creates two files on demand: a hosts file made of fixed
+ * localhost lines plus optional user entries, and a DNS proxy executable extracted from an
+ * embedded resource. The executable is used only when its
  * SHA-256 matches a constant. A static cache keyed by path, length and last-write time avoids
  * rehashing while the file looks unchanged.
  */
@@ -21,8 +22,14 @@
     public string Logs => Path.Combine(Root, "logs");
     public string QueryLog => Path.Combine(Root, "logs", "queries.jsonl");
     /// <summary>
+    /// Optional user file with extra host entries, one per line. Blank lines and lines starting
+    /// with '#' are skipped. The file is only read, never created or changed.
+    /// </summary>
+    public string CustomHostsFile => Path.Combine(Root, "custom.hosts");
+    /// <summary>
     /// Each read creates the bin folder and rewrites the file whenever it is missing or its text
-    /// differs by even a line ending.
+    /// differs by even a line ending. The text is the two localhost lines followed by the entries
+    /// of <see cref="CustomHostsFile"/>, if that file exists, each ending with CRLF.
     /// </summary>
     public string DnsProxyHostsFile
     {
@@ -30,10 +37,19 @@
         {
             var binDir = Path.Combine(Root, "bin");
             var hostsPath = Path.Combine(binDir, "zentafen.hosts");
+            var content = new StringBuilder("127.0.0.1 localhost\r\n::1 localhost\r\n");
+            if (File.Exists(CustomHostsFile))
+                foreach (var line in File.ReadAllLines(CustomHostsFile))
+                {
+                    var entry = line.Trim();
+                    if (entry.Length > 0 && !entry.StartsWith('#'))
+                        content.Append(entry).Append("\r\n");
+                }
+            var expected = content.ToString();
             Directory.CreateDirectory(binDir);
             if (!File.Exists(hostsPath) || !File.ReadAllText(hostsPath).Equals(
-                "127.0.0.1 localhost\r\n::1 localhost\r\n", StringComparison.Ordinal))
-                File.WriteAllText(hostsPath, "127.0.0.1 localhost\r\n::1 localhost\r\n",
+                expected, StringComparison.Ordinal))
+                File.WriteAllText(hostsPath, expected,
                     new UTF8Encoding(false));
             return hostsPath;
         }
